In the column template editor, once a caption or visibility has been changed and saved, the user has no way back to the catalog's own values. The grid shows only the stored override, so the user must remember the old caption and type it in again. Let the user right-click the grid to put back the catalog caption and visibility, either for the row under the pointer or for every row of the template being shown. Each choice should be available only when it would change something. Restoring must not store anything until the templates are saved as usual.

LoadTemplates starts each row from the catalog: caption comes from templateColumn.Caption, and visible is true when either of the two low bits of Visibility is set. If stored data exists for the template, the code then looks for an override. The TemplateColumn object that ends up in the grid receives only the final caption and visible, so whenever an override wins, the catalog values are lost to the row.

That loss is the whole cause of the problem. The defaults are known for a moment inside the loop, but the row does not keep them. A user who renamed a column some time ago sees only the new name, with no hint of the old one and no command that brings it back.

An example shows it. Take a catalog column with caption "Method" and Visibility 4097, and a stored override of "Method no." with visibility false. At present the row carries "Method no." and false, and nothing on it says "Method" or true. With the new code the row shows the same two values, but it also carries DefaultCaption "Method" and DefaultVisible true, and restoring writes those into the cells.

The second example is a column with Visibility 4100 and no stored entry. Its default visibility is false, because neither low bit is set, so the row shows its catalog caption and false both now and afterwards. The new code compares these cells with the defaults, finds them equal and leaves the row command disabled, since it would do nothing.

I keep the defaults on the row object itself. The alternative is to look them up again in m_templates by template and column name when the user asks for a restore. That would repeat both the search and the rule for the two low bits. The loop already has the catalog column in hand, so I compute defaultVisible once, start visible from it, and hand the same value to the row. The rule stays in one place.

TemplateColumn is bound to the grid, so an extra public property could turn up as an extra grid column. I therefore make DefaultCaption and DefaultVisible internal. Data binding discovers public properties only, so the grid's columns stay as they are, and so do the cell positions that the save code relies on. A comment on the two properties records this, because otherwise someone could easily make them public for tidiness.

For the trigger I choose a context menu on the grid rather than another button. The bottom panel already uses S1Button and S2Button for saving and listing templates, and a button says nothing about which row it acts on. A right-click points at a row naturally, and the same menu can offer the wider command. The menu is built in InitializeResources next to the other translated texts, through the same Translation.Txt call with an English fallback, so both constructors have it as long as they go through that method.

The row command has to act on the row the user pointed at. A right-click probably does not make that row the active one in this grid, so using the active row could restore the wrong column without the user noticing. The Opening handler instead asks the grid's UI element tree which row lies under the pointer and keeps it in m_menuRow until the command runs. Over a header or empty space I expect no data row to be found, and the row command is then disabled. If the menu is opened from the keyboard, the pointer position still decides the row, which I accept because the template command works either way.

The template command covers the rows whose template cell equals m_currentTemplate, which is the name last given to SelectTemplate. All templates' rows are bound to the grid at once, so going through every row without this check would also reset templates the user is not looking at. I collect the matching rows into a list first, which lets the same helper serve both the enabled check and the restore, and avoids writing to cells while the grid's row collection is being enumerated.

A cell edit may still be in progress when the menu opens. The typed text is then not yet in the cell's Value, so the comparison with the default would use old data. The Opening handler therefore ends edit mode first. The visible consequence is that right-clicking elsewhere in the grid accepts the text being typed, much as moving to another cell would. If the user then restores that row, the typed text is replaced, which is what the command promises.

Restoring writes only to cells 2 and 3 and never touches m_config, so the new values reach the configuration only when SaveTemplates runs. That lets the user look at the result before storing it. It also means the stored format does not change: a restored row is saved as an ordinary entry whose caption and visibility happen to equal the catalog's. Dropping the stored entry altogether might be neater, but it needs a way to remove configuration entries, and I do not want to guess at one for this feature.

Callers need no change. They set Templates from the catalog editor and then open the dialog, and neither step is affected. One thing does have to be checked there: the captions in that dictionary must still be the catalog's own. If the catalog editor already applies stored overrides to its CatalogColumn objects before handing them over, the default kept here would be the overridden caption. LoadTemplates applies the overrides itself, so probably the dictionary arrives untouched.

The other point to check is whether MakeEditorGrid, or the designer part of the form, gives the grid a context menu of its own. I assign the new menu during construction, so a menu set later by MakeEditorGrid would replace it and the feature would be missing, while one set earlier by the designer would be lost. The new menu is not part of the components container, so Dispose releases it explicitly right after the grid.

A test should load the "Method" example with its override, restore that row and expect "Method" and true in cells 2 and 3, with the configuration unchanged until the save. It should also hold two templates with overrides, restore the one being shown and expect the other's rows to keep their stored values. Finally it should pin down that both commands are disabled when every row already matches its default, that changing a single caption enables the template command, and that the grid gains no column from the two new properties.

@@ -41,6 +41,18 @@
         private string m_currentTemplate;
 
         /// <summary>
+        /// Context menu of the grid with the two commands that restore catalog defaults.
+        /// </summary>
+        private ContextMenuStrip m_gridMenu;
+        private ToolStripMenuItem m_resetRowItem;
+        private ToolStripMenuItem m_resetTemplateItem;
+
+        /// <summary>
+        /// Grid row under the pointer when the context menu was opened, or null.
+        /// </summary>
+        private UltraGridRow m_menuRow;
+
+        /// <summary>
         /// Grid column definitions whose names match the TemplateColumn properties; SaveTemplates
         /// reads cells by position 0 to 3 as template, name, caption and visible, so this order
         /// must not change.
@@ -112,6 +124,17 @@
             bottomPanel.OKButton.DialogResult = DialogResult.OK;
             bottomPanel.OKButton.Enabled = true;
 
+            // Grid context menu
+            m_resetRowItem = new ToolStripMenuItem(Translation.Txt(CLASS_NAME, "cmdResetColumn", "Restore Default for This Column"));
+            m_resetRowItem.Click += resetRowItem_Click;
+            m_resetTemplateItem = new ToolStripMenuItem(Translation.Txt(CLASS_NAME, "cmdResetTemplate", "Restore Defaults for Whole Template"));
+            m_resetTemplateItem.Click += resetTemplateItem_Click;
+            m_gridMenu = new ContextMenuStrip();
+            m_gridMenu.Items.Add(m_resetRowItem);
+            m_gridMenu.Items.Add(m_resetTemplateItem);
+            m_gridMenu.Opening += gridMenu_Opening;
+            ultraGrid.ContextMenuStrip = m_gridMenu;
+
             ResumeLayout(false);
         }
 
@@ -130,6 +153,7 @@
                 listBoxTemplate.SelectedIndexChanged -= listBoxTemplate_SelectedIndexChanged;
 
                 ultraGrid.Dispose();
+                m_gridMenu.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -172,6 +196,22 @@
             private string m_columnName;
             private string m_columnCaption;
             private bool m_columnVisible;
+
+            #endregion
+
+            #region Non-Public Properties
+
+            // Not public on purpose: data binding would offer public properties as grid columns.
+
+            /// <summary>
+            /// Caption of the catalog column, before any stored override.
+            /// </summary>
+            internal string DefaultCaption { get; set; }
+
+            /// <summary>
+            /// Visibility of the catalog column, before any stored override.
+            /// </summary>
+            internal bool DefaultVisible { get; set; }
 
             #endregion
 
@@ -228,7 +268,8 @@
                         caption = templateColumn.Caption;
                         // The default visibility is true when either of the two low bits is set,
                         // e.g. Visibility 4097 gives true and 4100 gives false.
-                        visible = (templateColumn.Visibility & 3) != 0;
+                        bool defaultVisible = (templateColumn.Visibility & 3) != 0;
+                        visible = defaultVisible;
                         if (data != null && data.Length > 0)
                         {
                             string toFind = "Template:" + pair.Key + ":" + templateColumn.Name + "=";
@@ -258,7 +299,9 @@
                             ColumnTemplate = pair.Key,
                             ColumnName = templateColumn.Name,
                             ColumnCaption = caption,
-                            ColumnVisible = visible
+                            ColumnVisible = visible,
+                            DefaultCaption = templateColumn.Caption,
+                            DefaultVisible = defaultVisible
                         });
                     }
                 }
@@ -286,6 +329,76 @@
                     });
                 }
                 m_config.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether caption and visibility equal the catalog values; rows without a
+        /// TemplateColumn behind them have nothing to restore and count as default.
+        /// </summary>
+        private static bool IsDefault(UltraGridRow row)
+        {
+            TemplateColumn item = row.ListObject as TemplateColumn;
+            return item == null
+                || (string.Equals(row.Cells[2].Value as string, item.DefaultCaption)
+                    && object.Equals(row.Cells[3].Value, item.DefaultVisible));
+        }
+
+        /// <summary>
+        /// Puts the catalog values back into the cells only; SaveTemplates stores them.
+        /// </summary>
+        private static void ResetRow(UltraGridRow row)
+        {
+            TemplateColumn item = row.ListObject as TemplateColumn;
+            if (item != null)
+            {
+                row.Cells[2].Value = item.DefaultCaption;
+                row.Cells[3].Value = item.DefaultVisible;
+            }
+        }
+
+        /// <summary>
+        /// The grid holds the rows of all templates, so the rows are picked by template name.
+        /// </summary>
+        private List<UltraGridRow> GetCurrentTemplateRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                if (string.Equals(row.Cells[0].Value as string, m_currentTemplate))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Ends a cell edit in progress, so that the values compared below are current.
+            ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            // The row under the pointer is meant, which need not be the active row.
+            UIElement element = ultraGrid.DisplayLayout.UIElement.ElementFromPoint(ultraGrid.PointToClient(MousePosition));
+            m_menuRow = element != null ? element.GetContext(typeof(UltraGridRow)) as UltraGridRow : null;
+
+            m_resetRowItem.Enabled = m_menuRow != null && !IsDefault(m_menuRow);
+            m_resetTemplateItem.Enabled = GetCurrentTemplateRows().Exists(r => !IsDefault(r));
+        }
+
+        private void resetRowItem_Click(object sender, EventArgs e)
+        {
+            if (m_menuRow != null)
+            {
+                ResetRow(m_menuRow);
+            }
+        }
+
+        private void resetTemplateItem_Click(object sender, EventArgs e)
+        {
+            foreach (UltraGridRow row in GetCurrentTemplateRows())
+            {
+                ResetRow(row);
             }
         }
 
